Every target branch in the ball's trigger handler (BonecoPancada through BonecoPancada5) carries its own full copy of the attack-sound logic. That is the one-clip-per-hit latch plus three checks that pick a clip from RandomAudio. Any change to how a hit sounds, such as another clip or a different latch rule, has to be made identically in five places, and the copies can drift apart. The sound behaviour should live in one place that all five target hits share. What players hear, and what gets reported to the game controller, must stay exactly as it is.

Today OnTriggerEnter does nothing unless CheckContact is true. When it is true, it compares the name of the entered object against five target names. Each matching branch writes its number (1 to 5) to HitObject on the GameOffLineControl found at Start, raises BackupHitObject and UpdatePoints, and starts "MyCorountine" by name. It then runs an identical block. If PlayAudioOneTime is false, that block sets the latch and checks RandomAudio against 0, 1 and 2, calling PlayerAudioSource.PlayOneShot with AttackSound1, AttackSound2 or AttackSound3. The river and arena branch reports 0, starts "MyCorountine2" and plays no sound.

The audio block is about two dozen lines, and it appears five times with no differences apart from one comment. Only the first copy carries the comment explaining that just one of the three checks can match. The other four copies rely on the reader noticing they are the same. Any future change to the hit sound is therefore a five-way edit. Adding a fourth clip or changing when the latch opens would mean touching every branch. Nothing but care keeps the branches in step, and a missed copy would make one target sound different from the others with no obvious cause.

My plan is to move that block, exactly as it stands, into one method on the component. Each target branch then calls it where the block used to be. The method keeps the latch check on PlayAudioOneTime, sets the latch, and keeps the three RandomAudio comparisons with their clips. The explanatory comment about RandomAudio being 0, 1 or 2 moves with the block, so it now sits next to the only copy of the checks it describes.

I am deliberately leaving the reporting lines in each branch alone. These are the HitObject, BackupHitObject and UpdatePoints assignments and the StartCoroutine("MyCorountine") call. The code does suggest a bigger rewrite: a table of target names whose index gives the HitObject number, with one shared report path that the ground branch would also use. I am not doing that here. It would rework how contacts are matched by name and how the river branch reports 0, and it would touch the part that talks to the game controller. The repeated sound logic is the part that is awkward to change, and the task is about that. Keeping the name checks as plain branches also keeps the mapping from each object name to its number readable at a glance.

The ordering inside each branch must not change. Today the controller is updated first, then the coroutine starts, then the sound block runs. The new call goes in the same position, after StartCoroutine("MyCorountine"), so the controller sees the same values in the same order. The coroutine is queued before the sound decision, just as before. StartCoroutine by string still needs the method named MyCorountine. I leave that name and its comment untouched.

The shared method reads RandomAudio and PlayAudioOneTime at call time, which is what the inline copies did. The latch remains a single field shared by all five targets. So a hit on BonecoPancada2 shortly after a hit on BonecoPancada still plays nothing until MyCorountine clears the latch, exactly as today. MyCorountine re-rolls RandomAudio 0.01 s after the hit and clears PlayAudioOneTime a second later. Because the method only reads those fields, that timing is unchanged.

Take a concrete case. CheckContact is true, PlayAudioOneTime is false and RandomAudio is 2, and the ball enters BonecoPancada3. Under the present lines, HitObject becomes 3, BackupHitObject and UpdatePoints become true, MyCorountine starts, PlayAudioOneTime becomes true and AttackSound3 plays once. Under the new lines the branch does the same three assignments and starts the same coroutine. The shared method then sees the latch false, sets it, skips the checks for 0 and 1, and plays AttackSound3. The field values and the clip are identical.

Now take a second contact with BonecoPancada4 inside the same 0.01 s window, while CheckContact is still true. Today HitObject is overwritten to 4 and a second MyCorountine starts. The copied block finds PlayAudioOneTime already true and plays nothing. With the shared method the branch overwrites HitObject to 4 and starts the second coroutine. The method returns without playing because the latch is set. Again, same result.

The river and arena branch never ran the sound block, and it will not call the new method, so reporting 0 stays silent and leaves PlayAudioOneTime alone. The comment on that branch stays accurate. So does the comment introducing the next four branches, which says they repeat the first with HitObject 2 to 5: each of them still mirrors the first, now including the same single call. The header comment and the doc comments on PlayAudioOneTime and RandomAudio describe behaviour rather than where the code lives, and they remain true.

I will declare the method public virtual, following the file's convention for every method, including Start, the coroutines and Main. A subclass could then override the sound choice in one place instead of five. The new public name does not collide with anything the file defines. Other parts of the program only set CheckContact to true on this component, and that field, its meaning and the gate in OnTriggerEnter stay unchanged. Nothing serialized changes: the public fields the inspector shows are untouched.

I considered rewriting the three comparisons as a switch, or choosing the clip from an array indexed by RandomAudio. Either would be tidier, but an array lookup would throw for an out-of-range value where the current checks simply play nothing. Start and MyCorountine both draw from Random.RandomRange(0,3), so RandomAudio should never be out of range. Still, keeping the same three checks means the behaviour is trivially identical, and the move is easy to review on its own. A switch can follow later in the one remaining place.

The remaining edge cases are the same as before and need no new handling. A missing PlayerAudioSource or an unassigned clip behaves exactly as it would have in the inline code, because the same calls run on the same fields. The method reads no state the inline block did not already read, and it does not touch CheckContact. That flag stays under the control of the coroutines and the outside code that re-enables it.

A test should check three things for each of the five target names, with PlayAudioOneTime false and each value of RandomAudio. The controller must receive the matching HitObject number with both flags raised, the matching clip must play exactly once, and the latch must end up set. A second target contact before MyCorountine clears the latch must update HitObject but play nothing. A river or arena contact must report 0, play nothing and leave PlayAudioOneTime as it was. Those cases pin down that moving the block changed nothing audible or reported.

In all, five branches each shrink by their copy of the sound block, and one method gains that logic with its comment. The file has one authoritative description of how a hit picks and latches its clip.

@@ -63,30 +63,7 @@
 				// Started by its string name, so renaming MyCorountine must be mirrored here.
 				StartCoroutine("MyCorountine");
 				
-				if(PlayAudioOneTime == false){
-					
-					PlayAudioOneTime = true;
-					
-					
-					// Only one of these three checks can match because RandomAudio is always 0, 1
-					// or 2.
-					if(RandomAudio == 0){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound1);
-					}
-					
-					if(RandomAudio == 1){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound2);
-					}
-					
-					if(RandomAudio == 2){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound3);
-					}
-					
-					
-				}
+				PlayAttackSoundOnce();
 				
 			}
 			
@@ -101,28 +78,7 @@
 				
 				StartCoroutine("MyCorountine");
 				
-				if(PlayAudioOneTime == false){
-					
-					PlayAudioOneTime = true;
-					
-					
-					if(RandomAudio == 0){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound1);
-					}
-					
-					if(RandomAudio == 1){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound2);
-					}
-					
-					if(RandomAudio == 2){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound3);
-					}
-					
-					
-				}
+				PlayAttackSoundOnce();
 				
 			}
 			
@@ -134,28 +90,7 @@
 				
 				StartCoroutine("MyCorountine");
 				
-				if(PlayAudioOneTime == false){
-					
-					PlayAudioOneTime = true;
-					
-					
-					if(RandomAudio == 0){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound1);
-					}
-					
-					if(RandomAudio == 1){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound2);
-					}
-					
-					if(RandomAudio == 2){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound3);
-					}
-					
-					
-				}
+				PlayAttackSoundOnce();
 				
 			}
 			
@@ -167,28 +102,7 @@
 				
 				StartCoroutine("MyCorountine");
 				
-				if(PlayAudioOneTime == false){
-					
-					PlayAudioOneTime = true;
-					
-					
-					if(RandomAudio == 0){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound1);
-					}
-					
-					if(RandomAudio == 1){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound2);
-					}
-					
-					if(RandomAudio == 2){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound3);
-					}
-					
-					
-				}
+				PlayAttackSoundOnce();
 				
 			}
 			
@@ -200,28 +114,7 @@
 				
 				StartCoroutine("MyCorountine");
 				
-				if(PlayAudioOneTime == false){
-					
-					PlayAudioOneTime = true;
-					
-					
-					if(RandomAudio == 0){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound1);
-					}
-					
-					if(RandomAudio == 1){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound2);
-					}
-					
-					if(RandomAudio == 2){
-						
-						PlayerAudioSource.PlayOneShot(AttackSound3);
-					}
-					
-					
-				}
+				PlayAttackSoundOnce();
 				
 			}
 			
@@ -243,6 +136,38 @@
 	}
 	
 	/// <summary>
+	/// Plays the attack clip selected by RandomAudio unless one has already played for the
+	/// current hit; every target branch calls this after reporting its hit, and MyCorountine
+	/// clears PlayAudioOneTime again about 1.01 s later.
+	/// </summary>
+	public virtual void  PlayAttackSoundOnce (){
+		if(PlayAudioOneTime == false){
+			
+			PlayAudioOneTime = true;
+			
+			
+			// Only one of these three checks can match because RandomAudio is always 0, 1
+			// or 2.
+			if(RandomAudio == 0){
+				
+				PlayerAudioSource.PlayOneShot(AttackSound1);
+			}
+			
+			if(RandomAudio == 1){
+				
+				PlayerAudioSource.PlayOneShot(AttackSound2);
+			}
+			
+			if(RandomAudio == 2){
+				
+				PlayerAudioSource.PlayOneShot(AttackSound3);
+			}
+			
+			
+		}
+	}
+	
+	/// <summary>
 	/// Clears CheckContact after a short delay without touching the audio state.
 	/// </summary>
 	public virtual IEnumerator  MyCorountine2 () {
